The shared helpers in the screen tests fail with bare runtime errors when their assumptions don't hold. A missing flavour text resource gives a null reference. A label without a percent sign gives a substring range error. An empty clip history gives an index error. A voice event with an unexpected argument gives a cast error. The lose-line rotation test can also fail with an index error or a puzzling count mismatch.

Each of these failures should say what was expected and what was actually found, so a broken resource or screen can be diagnosed from the test output alone.

The helpers at the top of the test class are used by several tests. Three of them have a comment admitting it throws something unhelpful when its input is wrong. `Lines` casts the result of `Resources.Load` straight to `TextAsset` and reads `.text`. A missing resource therefore surfaces as a null reference somewhere inside the helper, and a resource of the wrong type surfaces as an invalid cast. Neither names the path that was asked for.

`Percent` feeds `IndexOf('%')` straight into `Substring`, so a label without a percent sign throws an argument-out-of-range error. A label with a non-numeric prefix throws a format error from `int.Parse`. Neither error includes the label text that caused it.

`LastPlayed` indexes `Played[Count - 1]`, so an empty history fails with an index error. Nothing in that error says the menu simply never played anything.

The `Voices` handler casts its argument to string. If the game raises `PlayVOSoloDialog` with something else, the failure is a cast exception with no mention of the event.

These are not hypothetical corner cases. Each describes a realistic way a screen or resource can regress. Assets can be renamed, a label format can change, or a sound can stop being triggered. In every such case the person reading the test output is left to work backwards from a stack trace. Since the test code itself already knows what it expected, the fix is to check each assumption where the helper makes it and fail with a message that states the expectation and the actual value.

For `Lines` I load with `as TextAsset` and throw an `InvalidOperationException` naming `FlavourText/` plus the file when the result is null. That one check covers both the missing case and the wrong-type case.

For `Percent` I keep the parse rules identical. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts. I fold the missing sign and the bad number into one failure that quotes the label text.

Take an example: the label reads "45% DESTROYED". Today it gives 45, and it still gives 45. Now take "DESTROYED". Today `IndexOf` returns -1 and `Substring(0, -1)` throws a range error. With the new lines the test fails with a message saying it expected a label starting with a whole percent, such as 45%, and that the label reads "DESTROYED".

For `LastPlayed` an explicit count check throws a message saying the menu's AudioSource has played no clip. When a clip has been played the result is unchanged.

I use `InvalidOperationException` rather than xUnit assertions inside the helpers. They are value-returning helpers, and a thrown exception with a clear message reads just as well in the test runner. It also avoids inventing fake assertions whose only purpose is to fail. The file already imports `System`, so no new using is needed.

The `Voices` handler needs more care. It is a callback raised by `EventManager`, so an exception thrown there probably propagates through whatever raised the event. That is already what happens today with the cast exception, so the change only alters the message. I must not change behaviour for null, though. Casting null to string succeeds today and records a null entry, which a later `StartsWith` check would then reject. So the guard fires only when the argument is non-null and not a string, and it names the argument's runtime type.

The lose-line rotation test has two weaknesses of its own. First, it indexes `lines[menu.Data.LastLoseTextIndex]` without checking the index. An index past the end of the resource, or a negative one, gives an index error instead of saying the stored index is out of range. An `Assert.InRange(menu.Data.LastLoseTextIndex, 0, lines.Length - 1)` right before the lookup fixes that and reports the actual index.

Second, the closing `Assert.Equal(lines.Length, seen.Count)` can only hold when the resource has distinct lines and no more than twelve of them, as the existing comment says. If someone adds a thirteenth line or duplicates one, the test fails with a bare count mismatch that looks like a bug in the screen's rotation. It is really a property of the data. I check both preconditions before the loop with `Assert.True` and a message stating which one is violated. This only adds checks: the existing assertions all stay, and when the preconditions hold the test runs exactly as before.

The existing comments on `Lines`, `Percent` and `LastPlayed` describe the old throwing behaviour, so each becomes false. I rewrite each to describe the new failure instead.

The win tests also index `Lines("FlavourText_Win")` by `LastWinTextIndex`. I leave those alone, because they are outside this helper-level and rotation-test scope. Improving `Lines` already makes a missing win resource report clearly there too.

Nothing a caller passes today changes its result: the helpers return the same values on valid input and keep their signatures.

@@ -28,8 +28,13 @@
 	{
 		// Trimming the whole text first stops a trailing newline from adding an empty last line.
 		// Trimming each line then drops any carriage return Split leaves on CRLF text. A missing
-		// resource loads as null and throws at .text.
-		string[] lines = ((TextAsset)Resources.Load("FlavourText/" + file)).text.Trim().Split('\n');
+		// resource, or one that is not a TextAsset, fails with its path named.
+		TextAsset asset = Resources.Load("FlavourText/" + file) as TextAsset;
+		if (asset == null)
+		{
+			throw new InvalidOperationException("Flavour text resource FlavourText/" + file + " is missing or is not a TextAsset.");
+		}
+		string[] lines = asset.text.Trim().Split('\n');
 		for (int i = 0; i < lines.Length; i++)
 		{
 			lines[i] = lines[i].Trim();
@@ -40,15 +45,26 @@
 	static int Percent(UILabel label)
 	{
 		// Parses the integer before the first percent sign, so 45% DESTROYED gives 45. A label
-		// without % makes IndexOf return -1, and Substring then throws.
-		return int.Parse(label.text.Substring(0, label.text.IndexOf('%')));
+		// without %, or without a whole number before it, fails with the label's text quoted.
+		string text = label.text;
+		int end = text.IndexOf('%');
+		int percent;
+		if (end < 0 || !int.TryParse(text.Substring(0, end), out percent))
+		{
+			throw new InvalidOperationException("Expected a label starting with a whole percent, such as 45%, but it reads \"" + text + "\".");
+		}
+		return percent;
 	}
 
 	static string LastPlayed(Menu menu)
 	{
-		// Takes the last entry of Played. With nothing played, Count - 1 is -1 and the indexer
-		// throws.
+		// Takes the last entry of Played. With nothing played yet it fails saying so, rather than
+		// with an index error.
 		List<AudioClip> played = menu.GetComponent<AudioSource>().Played;
+		if (played.Count == 0)
+		{
+			throw new InvalidOperationException("Expected the menu to have played a clip, but its AudioSource has played none.");
+		}
 		return played[played.Count - 1].name;
 	}
 
@@ -56,8 +72,16 @@
 	{
 		List<string> voices = new List<string>();
 		// Both callers subscribe before the win screen is built, so every PlayVOSoloDialog raised
-		// later lands in the returned list. The handler casts its argument to string.
-		EventManager.Get().Add("PlayVOSoloDialog", delegate(object name) { voices.Add((string)name); });
+		// later lands in the returned list. An argument that is not a string fails with its type
+		// named; null is still recorded so the callers' own checks reject it.
+		EventManager.Get().Add("PlayVOSoloDialog", delegate(object name)
+		{
+			if (name != null && !(name is string))
+			{
+				throw new InvalidOperationException("PlayVOSoloDialog was raised with a " + name.GetType().Name + " rather than a voice name.");
+			}
+			voices.Add((string)name);
+		});
 		return voices;
 	}
 
@@ -151,6 +175,10 @@
 		menu.Data.LevelsCompleted = 5;
 		LoseMenu lose = BuildLose();
 		string[] lines = Lines("FlavourText_Lose");
+		// The final count check needs distinct lines and no more than twelve of them. Checking
+		// that here reports a data problem as such instead of as a rotation failure.
+		Assert.True(lines.Length <= 12, "FlavourText_Lose has " + lines.Length + " lines, more than the 12 rounds can show.");
+		Assert.True(new HashSet<string>(lines).Count == lines.Length, "FlavourText_Lose has repeated lines, so not every line can be seen as distinct.");
 		HashSet<string> seen = new HashSet<string>();
 		string last = null;
 		// Runs twelve rounds. Each Setup clears the label, and after 2.5 the typed line must be
@@ -161,6 +189,7 @@
 			Assert.Equal("", lose.loseText.Label.text);
 			Host.Run(2.5f);
 			string line = lose.loseText.Label.text;
+			Assert.InRange(menu.Data.LastLoseTextIndex, 0, lines.Length - 1);
 			Assert.Equal(lines[menu.Data.LastLoseTextIndex], line);
 			Assert.NotEqual(last, line);
 			last = line;
